The web page screen lets a user pick a page width and height, but comparing a page in portrait and landscape means retyping both numbers and pressing "Change Sizet" each time. Please add a "Rotate" button that turns the page currently on screen: width and height trade places, the top left corner stays put, and a second press turns it back. It should keep showing the same address, even if the URL field has been edited since, and should leave all typed values alone. "Update" should keep the turned shape, and "Change Sizet" should still apply the numbers exactly as typed.

The screen has one way to change the shape of the page. OnChangeSizeClicked calls CreateHtmlPage, which fills m_PageRect from GetHtmlPageWidth and GetHtmlPageHeight at position (20, 120), then rebuilds the background and the page. Someone who wants to see the same page standing up instead of lying down has to edit both size fields and press "Change Sizet", then edit both again to return. For a screen whose purpose is to show a page at a chosen size, that is a lot of typing for a very common comparison.

There is a second, quieter problem with going through CreateHtmlPage for this. It creates the page from m_InputUrl.Text, so whatever sits in the URL field at that moment is what gets loaded. If I have half typed the next address, a change of shape also changes the page, or hands an unfinished address to UIHtmlPage.Create. For a deliberate size change that is existing behaviour and I leave it alone, but for turning the page that is on screen it would be wrong.

So the new action works on what is shown, not on what is typed. The shown area is already stored in m_PageRect. The shown address is not stored anywhere in this flow: both places that create the page pass m_InputUrl.Text straight through and forget it. I therefore need one more piece of state, m_PageUrl, written each time a page is created.

The obvious alternative is an orientation flag that CreateHtmlPage consults, so that the typed width and height are swapped whenever the flag is set. I decide against it. With such a flag, typing 800 and 600 and pressing "Change Sizet" would sometimes give 600 by 800, depending on an earlier press that leaves no mark on the fields. Swapping the stored rectangle keeps "Change Sizet" literal: it always overwrites m_PageRect with the typed numbers, turned or not.

Another option is to write the swapped numbers back into the two fields and then reuse the size path. That would keep the fields in step with the page, but it would also throw away size edits that have not been applied yet, and it relies on assigning to the text of a field, which this code only ever reads in the places I am touching. I prefer to leave the fields as the user's input and accept that after a turn they describe the typed size and not the shown one. The comment at the top has to say so.

Take 800 and 600 as an applied size. Today m_PageRect is (20, 120, 800, 600), and the background, which extends it by 10 on the left, right and bottom and by 0 on top, is (10, 120, 820, 610). The only route to portrait is to type 600 and 800. With the new button one press makes m_PageRect (20, 120, 600, 800) and the background (10, 120, 620, 810), while the fields still read 800 and 600. A second press restores the first pair of rectangles exactly, because the swap is its own inverse.

Now suppose that the page was loaded from address A and the URL field has since been changed to address B. Under the present lines, a reshape through CreateHtmlPage loads B. Under the new lines, Rotate passes m_PageUrl, which is still A, so the turned page shows A. Pressing "Update" afterwards loads B into the turned rectangle, since OnUpdateClick keeps using m_PageRect as it stands, and from then on B is the remembered address.

The empty URL case falls out correctly. OnUpdateClick returns early when the field is empty and leaves the current page in place, so m_PageUrl must not move either. Because the assignment sits next to the creation of the page and not in the click handler, it is skipped along with everything else. If "Change Sizet" is pressed with an empty field, the page is created from that empty text as today, and a turn afterwards repeats the same thing.

A square page deserves a thought of its own. Swapping equal sides changes nothing, but going through the rebuild would still discard the page and load it again for no visible gain. The handler therefore returns when width and height are equal. The consequence is that if the seeded defaults are equal, the button does nothing until a non-square size has been applied, which is the honest outcome. Both sides are set from the numbers the two getters return or swapped unchanged, so an exact comparison is fine here.

Both the size path and the turn need the background rebuilt and the page recreated, and "Update" needs only the latter. Today the remove-then-create sequence for the page is written out twice. A third copy would be easy to get out of step, especially now that the address has to be remembered each time, so I move it into ShowPage, which takes the address. The background part becomes CreatePageBackground, which reads m_PageRect. CreateHtmlPage keeps its name and its meaning, and is reduced to computing the rectangle and calling the two.

The order inside CreateHtmlPage has to survive this. At present the old background goes, the new one is made, and only then is the page removed and made again. Stacking on this screen probably follows creation order, so a background made after the page could end up covering it. Calling CreatePageBackground before ShowPage in both the size path and the turn keeps the present sequence, and I note that requirement on the helper so nobody reverses it later.

For placement, the button shares the row of the size fields through inputSizeHeight.yMin, to the right of the size button. That button ends at x = 880, so a left edge of 890 leaves a gap of 10, and a width of 120 ends the new one at 1010. I avoid the space beneath the buttons, because the page starts at y = 120 and a wide one would run under or over anything placed there. Whether 1010 fits the narrowest view the program supports still has to be checked on a device.

One limit is worth accepting knowingly. Turning recreates the page instead of resizing it in place, because removing and creating is the only way these lines ever change a page. It is therefore a reload of the remembered address, and if the page view lets a user follow links, the turn probably returns to the address the screen opened. That is no worse than what a size change does now, and it avoids assuming a resize ability that I have no evidence for.

A test should pin the swap first: from 800 by 600, one press gives 600 by 800 at the same corner, and two presses give the starting rectangle. It should then check that an edited URL field does not alter the address after a turn, that "Update" keeps the turned rectangle, and that "Change Sizet" after a turn returns to the typed numbers. Finally, a square page should keep the same page object after a press, which shows that no needless reload takes place.

@@ -1,9 +1,12 @@
 /*
  * A UI screen that shows a web page at a size the user chooses. Init builds a URL field, width and
- * height fields, two buttons and the page. CreateHtmlPage reads the size fields into m_PageRect
+ * height fields, three buttons and the page. CreateHtmlPage reads the size fields into m_PageRect
  * and rebuilds the background and the page. "Update" only reloads the page from the URL field
- * inside the stored m_PageRect, so size edits take effect only after "Change Sizet". Every field
- * is read from the widgets at click time; the m_Input*String values only seed the widgets once.
+ * inside the stored m_PageRect, so size edits take effect only after "Change Sizet". "Rotate"
+ * swaps the width and height of m_PageRect and shows the same address again. It reads no field, so
+ * after a turn the size fields still hold the typed values, and "Change Sizet" applies them as
+ * typed. The other two buttons read their fields from the widgets at click time; the
+ * m_Input*String values only seed the widgets once.
  */
 using UnityEngine;
 
@@ -36,9 +39,16 @@
 	private string m_InputHeightString;
 
     /// <summary>
-    /// Last page area computed by CreateHtmlPage; OnUpdateClick reuses it as is.
+    /// Current page area. CreateHtmlPage computes it from the size fields, OnRotateClick swaps its
+    /// width and height, and OnUpdateClick reuses it as is.
     /// </summary>
     private Rect m_PageRect;
+
+    /// <summary>
+    /// Address the current page was created with. The URL field may have been edited since, so
+    /// OnRotateClick uses this value to keep showing the same page.
+    /// </summary>
+    private string m_PageUrl;
 	#endregion
 
 	#region Methods
@@ -105,6 +115,14 @@
             UIButtonHoverModificator.BelowTextAppearingEffect
        );
 
+        // Same row, right of the size button, which ends at x = 880. The page starts below this
+        // row, so even a wide page doesn't reach the button.
+        UIButton.Create(this, "rotate_button", new Rect(890, inputSizeHeight.yMin, 120, 35), "Rotate",
+            UIRender.GetStyle("dialog_button_positive"),
+            this.OnRotateClick,
+            UIButtonHoverModificator.BelowTextAppearingEffect
+       );
+
         // Builds the first page from the default values seeded above.
         CreateHtmlPage();
     }
@@ -153,7 +171,17 @@
         // The page sits below both input rows, at (20, 120).
         m_PageRect = new Rect(20, 120, GetHtmlPageWidth(), GetHtmlPageHeight());
 
-        // The old background and page are removed before new ones are made, so repeated resizes
+        CreatePageBackground();
+        ShowPage(m_InputUrl.Text);
+    }
+
+    /// <summary>
+    /// Rebuilds the background around m_PageRect. Call it before ShowPage, so that the page is
+    /// always created after its background.
+    /// </summary>
+    private void CreatePageBackground()
+    {
+        // The old background is removed before a new one is made, so repeated resizes and turns
         // don't stack copies.
         if (m_HtmlPageBackgroundImage.IsNotNULL())
         {
@@ -164,13 +192,22 @@
         m_HtmlPageBackgroundImage = UIImage.Create(this, "page_background",
                                                    new RectOffset(10, 10, 0, 10).Add(m_PageRect),
                                                    UIStyleStateType.Normal, UIRender.GetStyle("dialog_background"));
-
+    }
+
+    /// <summary>
+    /// Replaces the current page with one that shows url inside m_PageRect, and remembers url in
+    /// m_PageUrl.
+    /// </summary>
+    private void ShowPage(string url)
+    {
+        // As with the background, the old page goes first, so pages don't stack.
         if (m_Page.IsNotNULL())
         {
             m_Page.Remove();
         }
 
-        m_Page = UIHtmlPage.Create(this, "html_page", m_PageRect, m_InputUrl.Text, true);
+        m_PageUrl = url;
+        m_Page = UIHtmlPage.Create(this, "html_page", m_PageRect, url, true);
     }
 
     private void OnUpdateClick()
@@ -180,11 +217,27 @@
 		{
 			return;
 		}
-        if (m_Page.IsNotNULL())
-        {
-            m_Page.Remove();
-        }
-        m_Page = UIHtmlPage.Create(this, "html_page", m_PageRect, m_InputUrl.Text, true);
+
+        ShowPage(m_InputUrl.Text);
+    }
+
+    /// <summary>
+    /// Turns the current page between portrait and landscape. For example 800x600 becomes 600x800,
+    /// and a second click turns it back. The input fields are neither read nor changed.
+    /// </summary>
+    private void OnRotateClick()
+    {
+        // A square page has the same shape either way, so it is not reloaded.
+        if (m_PageRect.width == m_PageRect.height)
+        {
+            return;
+        }
+
+        // The top left corner stays in place, only the sides are swapped.
+        m_PageRect = new Rect(m_PageRect.x, m_PageRect.y, m_PageRect.height, m_PageRect.width);
+
+        CreatePageBackground();
+        ShowPage(m_PageUrl);
     }
 
     private void OnChangeSizeClicked()
